When several images are selected on the page, the transparent-border controls (the on/off checkbox and the depth, Abstufung and Rundung values) change only the first selected image. The others keep their old border, so the user has to click through each image and repeat the same settings. The crop mode buttons already act on every selected image, so the border controls behave inconsistently. Border changes should apply to every image that has focus, and one change should still give exactly one undo step and one panel refresh.

Today the four transparent-border handlers share one shape. They pass the same guard on CanvasPage, the two border controls, m_bUpdateControls and m_bUpdateControlsRunning. Then they walk ArrayImages and stop at the first entry whose m_bHasFocus is true. They call one setter on that entry, save an undo step with SaveUndoSettings(false) and break out of the loop. The checkbox handler also calls UpdateControls before it saves. A comment in the checkbox handler says this directly: only the first focused image is changed, and the break stops the scan after it.

In the same file, the three crop mode handlers already loop over every entry without a break, and their comment says every focused image gets the flags. So more than one image can probably have m_bHasFocus set at a time, and for crop modes the code already treats that as a multi-selection. The border controls ignore the rest of the selection. That is the gap. A user who selects three images and turns on the transparent border gets it on one image only.

I want each border handler to apply its value to every focused image, and to record the result as one undo step after the scan, not one per image. A single user action should be one step in the undo history. Saving per image would put several near-identical steps in the history, and one undo click would then roll back only part of the change. For the checkbox handler, UpdateControls should likewise run once after all images are changed.

The plain way to do this is to drop the break and carry a local bChanged flag through the loop. Each focused image gets the setter call and sets the flag. After the loop, the handler saves undo only if the flag is set, and the checkbox handler refreshes the panel only then too. I considered a shared helper that takes the setter as a delegate. The four handlers differ only in one setter line, so a delegate would shorten them. But the rest of the file writes each handler out in full, with its own try/catch and its own AddError tag. A helper would also bring the mask handlers into question, and those are not part of this change. A local flag keeps the file's style and touches only the border handlers.

The null check needs care. Today `if (customImage == null) return;` sits at the top of the loop body. Because the loop broke out at the first focused image, a null entry could only be reached before any image was changed, so returning there never skipped a save that was due. Once the break is gone, the loop keeps scanning after a focused image. If it then hits a null entry, `return` would leave the handler after images were already changed but before the undo step is saved. So the null check has to become `break`. The scan still ends at the first null entry, just as before, and control falls through to the save after the loop. If the null entry comes before any focused image, bChanged is still false, nothing is saved, and the result matches today's early return.

Exceptions keep their present path. In the checkbox handler, an indeterminate IsChecked still makes `.Value` throw on the first focused image. That lands in the catch with the same AddError tag as before. If a setter throws on the second focused image, the first one has already been changed and no undo step is saved. Today a throwing setter also skips the save for the image it was called on, so I accept that the partial case behaves the same way. The catch blocks stay as they are.

The value handlers keep their lack of a range check and their Convert.ToDouble call. Each focused image simply receives the same converted value. The checkbox value is read once per image through IsChecked.Value. That is slightly redundant, but it keeps the setter line identical to today's, and the value cannot change during the loop.

Take an example. Focused images sit at ArrayImages[0] and ArrayImages[2], ArrayImages[1] is an unfocused image, and ArrayImages[3] is null. The user sets the depth up-down to 12. Under the present lines, entry 0 gets SetTransparentBorder_Deepth(12, true), one undo step is saved, and the loop breaks, so entry 2 keeps its old depth. Under the new lines, entry 0 and entry 2 both get the value 12. The scan stops at the null entry 3, and SaveUndoSettings(false) runs once.

A second example is the checkbox with the same selection. Today entry 0 gets ShowTransparentBorder(true, true), then UpdateControls and one save. Afterwards both entries 0 and 2 get the border, followed by one UpdateControls and one save. If no image has focus, both versions change nothing and save nothing. The new version also skips UpdateControls in that case, just as the old one never reached it.

Several comments become false and need mending. The file header says each handler takes the first focused entry, so it must now mention that the border handlers use every focused entry. The checkbox summary and the depth summary say "the focused image" and should say every focused image. The comment above the checkbox loop about only the first image being changed must be replaced. The null-entry comment must now describe the scan ending, not the handler returning. The Abstufung and Rundung summaries only say they follow the depth handler's pattern, so they stay true without change. The guard comment stays true as well, because the guards are untouched.

Callers are not affected in signature. These handlers are private and wired by name from markup, and their names and parameter types stay the same. The mask handlers, the brush handlers and the cropping code are not part of this change. They keep acting on the first focused image, except the crop mode handlers, which already act on every focused image.

One thing I should check in use is how UpdateControls fills the panel when several images have focus. It probably reads from the first focused image. After this change all focused images share the new border values, so the panel should show the same thing either way. If UpdateControls writes values back into the up-downs, the m_bUpdateControlsRunning guard should still stop those writes from re-entering the handlers.

A test should pin down three things. First, with two focused images, a depth change reaches both and SaveUndoSettings runs exactly once. Second, a null entry between the two focused images ends the scan after the first, yet the undo step is still saved. Third, a null entry before any focused image leads to no setter call and no save.

For the checkbox, a test should also count UpdateControls calls and expect one per click whenever at least one image is focused, and none otherwise. Finally, a single focused image should give the same calls in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Handles the window's image-editing controls for opacity, transparent borders, opacity masks and
- * cropping, and passes each change to the image control that has focus. Each handler scans
- * ArrayImages for the first entry with m_bHasFocus set and calls one setter on it with the
- * control's current value. Most handlers then refresh the panel with UpdateControls and record the
+ * cropping, and passes each change to the image control that has focus. Most handlers scan
+ * ArrayImages for the first entry with m_bHasFocus set and call one setter on it with the
+ * control's current value; the transparent border handlers call their setter on every focused
+ * entry instead, so all selected images get the same border. Most handlers then refresh the
+ * panel with UpdateControls and record the
  * state with SaveUndoSettings(false). Many handlers first check the window-wide flags
  * m_bInitReady, m_bUpdateControls and m_bUpdateControlsRunning, and do nothing while those flags
  * block. Cropping also copies the image file in isolated storage into numbered undo folders before
@@ -20,8 +22,8 @@
         #region OPACITY-MASK   
 
         /// <summary>
-        /// Turns the transparent border of the focused image on or off from the checkbox, then
-        /// refreshes the panel and saves an undo step.
+        /// Turns the transparent border of every focused image on or off from the checkbox, then
+        /// refreshes the panel once and saves one undo step.
         /// </summary>
         private void CheckImageOpacityTransparentBorder_Click(object sender, RoutedEventArgs e)
         {
@@ -41,27 +43,32 @@
 
             try
             {
-                // Only the first focused image is changed; the break below stops the scan after
-                // it.
-                foreach (MyImageControl customImage in ArrayImages)
-                {
-                    // A null entry ends the handler at once, so images after it in ArrayImages are
-                    // not looked at and no undo step is saved.
-                    if (customImage == null) return;
+                // Every focused image is changed, so a multi-selection gets the same border
+                // state; the panel refresh and the undo step follow once after the scan.
+                bool bChanged = false;
+
+                foreach (MyImageControl customImage in ArrayImages)
+                {
+                    // A null entry ends the scan, so images after it in ArrayImages are not looked
+                    // at. The undo step is saved only if a focused image came before it.
+                    if (customImage == null) break;
 
                     if (customImage.m_bHasFocus == true)
                     {
                         // IsChecked is a nullable bool, so an indeterminate (null) checkbox state
                         // makes .Value throw, and the catch below sends that to AddError.
                         customImage.ShowTransparentBorder(CheckImageOpacityTransparentBorder.IsChecked.Value, true);
-                        // The panel is refreshed after the border is switched on or off; the three
-                        // border value handlers below skip this call and only save undo.
-                        UpdateControls();
-                        SaveUndoSettings(false);
-                        break;
-                    }
-                }
-
+                        bChanged = true;
+                    }
+                }
+
+                // The panel is refreshed after the border is switched on or off; the three
+                // border value handlers below skip this call and only save undo.
+                if (bChanged)
+                {
+                    UpdateControls();
+                    SaveUndoSettings(false);
+                }
             }
 
             catch (Exception ex)
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// Applies the border depth from the up-down control to the focused image and saves an undo
-        /// step, behind the same guard as the checkbox handler.
+        /// Applies the border depth from the up-down control to every focused image and saves one
+        /// undo step, behind the same guard as the checkbox handler.
         /// </summary>
         private void UpDownImageTransparentBorder_Deepth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -89,19 +96,23 @@
 
             try
             {
-                foreach (MyImageControl customImage in ArrayImages)
-                {
-                    if (customImage == null) return;
+                bool bChanged = false;
+
+                foreach (MyImageControl customImage in ArrayImages)
+                {
+                    if (customImage == null) break;
 
                     if (customImage.m_bHasFocus == true)
                     {
                         // The control's Value is converted and passed on as it is; no range check
                         // is done here.
                         customImage.SetTransparentBorder_Deepth(Convert.ToDouble(UpDownImageTransparentBorder_Deepth.Value),true);
-                        SaveUndoSettings(false);
-                        break;
-                    }    
-                }
+                        bChanged = true;
+                    }
+                }
+
+                // One undo step covers all focused images.
+                if (bChanged) SaveUndoSettings(false);
             }
 
             catch (Exception ex)
@@ -127,17 +138,20 @@
 
             try
             {
-                foreach (MyImageControl customImage in ArrayImages)
-                {
-                    if (customImage == null) return;
+                bool bChanged = false;
+
+                foreach (MyImageControl customImage in ArrayImages)
+                {
+                    if (customImage == null) break;
 
                     if (customImage.m_bHasFocus == true)
                     {
                         customImage.SetTransparentBorder_Abstufung(Convert.ToDouble(UpDownImageTransparentBorder_Abstufung.Value),true);
-                        SaveUndoSettings(false);
-                        break;
-                    }
-                }
+                        bChanged = true;
+                    }
+                }
+
+                if (bChanged) SaveUndoSettings(false);
             }
 
             catch (Exception ex)
@@ -162,17 +176,20 @@
 
             try
             {
-                foreach (MyImageControl customImage in ArrayImages)
-                {
-                    if (customImage == null) return;
+                bool bChanged = false;
+
+                foreach (MyImageControl customImage in ArrayImages)
+                {
+                    if (customImage == null) break;
 
                     if (customImage.m_bHasFocus == true)
                     {
                         customImage.SetTransparentBorder_Rundung(Convert.ToDouble(UpDownImageTransparentBorder_Rundung.Value),true);
-                        SaveUndoSettings(false);
-                        break;
-                    }
-                }
+                        bChanged = true;
+                    }
+                }
+
+                if (bChanged) SaveUndoSettings(false);
             }
 
             catch (Exception ex)
